A GUIText component does not treat its settings alike. A maximal width or height assigned before Awake is silently lost, and reading either one that early throws. Setting fontSize back to 0 at run time sends a literal 0 to the inner text, although the same 0 stored before Awake means "use the font's own size". Values changed in the Inspector during play never reach the screen. Limits should survive and be readable before Awake, clearing the size should return to the font's size, and Inspector changes should show up while playing.

The component keeps its settings in fields and copies them to impl, the inner TeldeTix.GUIText that measures and draws. Awake builds impl and pushes the fields, and the property setters store a value and then forward it when impl exists. That design promises that the moment at which a value arrives does not matter. Three routes break the promise: the two size limits, a font size of 0, and anything that writes a field without going through a property.

The limits are the plainest case. The MaximalWidth setter only writes to impl, and only when impl is not null, so before Awake the value goes nowhere. The getter has no check at all and dereferences impl directly. With MaximalWidth = 200f assigned on a component whose Awake has not run, the present lines drop the 200, reading it back throws a NullReferenceException, and after Awake the inner text still has whatever limit it started with. MaximalHeight is written the same way and fails the same way.

The remedy is to give both limits a private backing field, as the other settings already have. The setter always stores and then forwards if it can. The getter returns the impl value once impl exists and the stored one before that. With the same 200f, an early read gives 200, and Awake hands 200 to impl. I keep reading from impl after Awake because callers get that answer today, and I do not want to assume that the inner class hands back exactly what it was given.

Awake forwards a limit only when it is non-null. The inner text may have a default of its own, and pushing null unconditionally would overwrite it on every component that never mentions a limit. The cost is that an explicit null assigned before Awake behaves as if nothing was assigned. That is also what happens to it today, so nobody loses anything. I leave the two fields unserialized: Unity does not serialize a nullable float, and saved scenes should not gain new data from this.

The font size problem is a disagreement between two places. Awake applies a careful order: FontSize as it stands when useDefaultFontSize is false, otherwise a nonzero FontSize, otherwise the size of the font. The fontSize setter ignores that order and sends its value straight through. Take a font whose own fontSize is 14, with useDefaultFontSize true. With FontSize 0 at Awake, impl gets 14. If a script then sets fontSize to 20 and later back to 0, impl gets 20 and then a literal 0, although the component holds exactly the state that gave 14.

I want that choice made once, so it moves into ApplyFontSize, which Awake's path and both the font and fontSize setters use. In the example, the return to 0 finds the default flag on, no explicit size and a font present, so impl gets 14 again. Assigning 20 still sends 20, and with useDefaultFontSize false a 0 is still sent as 0. The comment on the fontSize property says the value is sent straight through even when the flag is true, so it has to be rewritten along with the behaviour.

The awkward corner is size 0 with no font. Awake deliberately leaves impl at its own default there, whereas the setter sends 0. Both are existing results and I preserve both, which is why the method takes an argument saying that the size was assigned by the caller. The font setter passes false, so assigning a null font with no explicit size still leaves the inner size alone, as its present condition does.

The third gap is the Inspector. The settings are serialized fields, so Unity shows them for tuning, but changing one during play writes the field directly and no setter runs. The property then reports the new value while the inner text goes on drawing the old one. For a component that stands in for Unity's own text, live tuning is something people reasonably expect. Unity offers OnValidate for this, and it runs only in the editor, so a player build pays no more than a flag check.

I do not push the fields from OnValidate itself. Unity warns against doing real work in that callback, and building a FontProvider there may be more than it tolerates. The callback therefore only raises a flag, and Layout applies the fields just before it calls CalcSize. That is the right moment anyway, since a changed text or font has to be measured before it is drawn. GUILayer keeps a linked list of GUIText components that register through its static Attach, so the Layout hook is already there and needs no new wiring.

The alternative of comparing every field with impl on each layout would work without a callback, but it adds cost in every build for something that only happens in the editor. Rebuilding impl from scratch after each change would also be possible. It would throw away whatever the inner object caches, though, and GetScreenRect would probably go blank until the next measurement. Updating the existing object in place is gentler and reuses what Awake does now, so that body becomes ApplyFields.

A changed font needs extra care. Awake reuses fontProvider whenever it is not null, which is fine while the font setter is the only way to replace a font. With Inspector changes applied later, that test would keep a provider built for the old font. I remember which font the provider was built from and rebuild when it no longer matches Font. The setter still builds a new provider on every assignment, exactly as now, and records the font beside it. This also covers an inactive object whose font is set by script and then replaced in the Inspector before Awake.

Clearing the size in the Inspector without a font should match the setter as well. Without a record, ApplyFields could not tell a size that was never set from one that has just gone from 20 to 0, and it would leave 20 in place. So ApplyFontSize remembers the FontSize it last handled, starting from 0. Going from 20 to 0 is then a difference and sends 0, while a colour change on a component that never had a size or a font leaves the inner default untouched.

OnValidate also fires in edit mode and before Awake, so the ordering deserves a check. Before Awake the flag may be raised, but Layout does nothing without impl, and ApplyFields lowers the flag when Awake runs. If a script uses a setter between an Inspector change and the next layout, that setter has already written its field, so the later push repeats the same value. The comment on impl also needs correcting: it suggests that reading a limit early creates the object, when that read actually throws.

Tests should pin the limits first: assigned on an inactive object, they read back unchanged and are still there after activation, and an unset limit reads as null before Awake. For the size, a font of 14 with fontSize taken to 20 and back to 0 should end at 14, and the same steps with no font should end at 0. For the Inspector, writing the serialized fields, raising the callback and calling Layout should change the measured text, with a replaced font included so that a stale provider cannot slip through.

@@ -2,9 +2,9 @@
  * A MonoBehaviour that keeps text settings in serialized fields and forwards them to an inner
  * TeldeTix.GUIText, which does the measuring and drawing. Awake creates that inner object and
  * copies every field into it. After that, each property setter updates both the field and the
- * inner object, so values set before Awake are still applied. Start registers with GUILayer, which
- * calls Layout and Render, and OnDestroy unregisters. Compiler warnings are disabled for this
- * whole file.
+ * inner object, so values set before Awake are still applied. Fields changed in the Inspector
+ * during play are copied again at the next Layout. Start registers with GUILayer, which calls
+ * Layout and Render, and OnDestroy unregisters. Compiler warnings are disabled for this whole file.
  */
 #pragma warning disable
 
@@ -57,27 +57,23 @@
             set {
                 Font = value;
                 fontProvider = new FontProvider(value);
+                providedFont = value;
                 if (impl != null) {
                     impl.FontProvider = fontProvider;
-
-                    if (useDefaultFontSize && FontSize == 0 &&
-                        Font != null
-                    ) {
-                        impl.MaximalFontSize = Font.fontSize;
-                    }
+                    ApplyFontSize(false);
                 }
             }
         }
 
         /// <inheritdoc cref="UnityEngine.GUIText.fontSize"/>
         public int fontSize {
-            // Setting this sends the value straight to MaximalFontSize, even when
-            // useDefaultFontSize is true. That overrides any size taken earlier from the font.
+            // A nonzero value overrides any size taken earlier from the font. Setting 0 while
+            // useDefaultFontSize is true goes back to the font's own size, if there is a font.
             get { return FontSize; }
             set {
                 FontSize = value;
                 if (impl != null) {
-                    impl.MaximalFontSize = value;
+                    ApplyFontSize(true);
                 }
             }
         }
@@ -128,8 +124,10 @@
 
         /// <inheritdoc cref="TeldeTix.GUIText.MaximalWidth"/>
         public float? MaximalWidth {
-            get { return impl.MaximalWidth; }
-            set {
+            // Stored here too, so that a limit set before Awake can be read back and applied later.
+            get { return impl != null ? impl.MaximalWidth : maximalWidth; }
+            set {
+                maximalWidth = value;
                 if (impl != null) {
                     impl.MaximalWidth = value;
                 }
@@ -138,8 +136,10 @@
 
         /// <inheritdoc cref="TeldeTix.GUIText.MaximalHeight"/>
         public float? MaximalHeight {
-            get { return impl.MaximalHeight; }
-            set {
+            // Stored here too, for the same reason as MaximalWidth.
+            get { return impl != null ? impl.MaximalHeight : maximalHeight; }
+            set {
+                maximalHeight = value;
                 if (impl != null) {
                     impl.MaximalHeight = value;
                 }
@@ -148,40 +148,69 @@
 
 
         /// <summary>
-        /// impl is created only if it is missing, then every stored field is pushed into it. The
-        /// font size is chosen in this order: when useDefaultFontSize is false, FontSize is used as
-        /// is, even 0. Otherwise a nonzero FontSize wins, then the font's own size. With no font
-        /// either, impl keeps its own default.
+        /// impl is created only if it is missing, then every stored value is pushed into it. A
+        /// width or height limit that was never set is skipped, so impl keeps its own default.
         /// </summary>
         private void Awake() {
             if (impl == null) {
                 impl = new TeldeTix.GUIText();
             }
 
+            ApplyFields();
+            if (maximalWidth != null) {
+                impl.MaximalWidth = maximalWidth;
+            }
+            if (maximalHeight != null) {
+                impl.MaximalHeight = maximalHeight;
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity, only in the editor, when a serialized field changes in the Inspector.
+        /// Real work is discouraged in this callback, so the fields are pushed by Layout instead.
+        /// </summary>
+        private void OnValidate() {
+            fieldsChanged = true;
+        }
+
+        /// <summary>
+        /// Pushes every serialized field into impl, which must exist.
+        /// </summary>
+        private void ApplyFields() {
+            fieldsChanged = false;
+
             impl.Alignment = Alignment;
             impl.Anchor = Anchor;
             impl.Color = Color;
 
-            // Reuses the provider that the font setter may already have built before Awake ran.
-            if (fontProvider == null) {
+            // Reuses the existing provider unless the font was replaced without the font setter.
+            if (fontProvider == null || providedFont != Font) {
                 fontProvider = new FontProvider(Font);
+                providedFont = Font;
             }
             impl.FontProvider = fontProvider;
 
-            if (!useDefaultFontSize) {
-                impl.MaximalFontSize = FontSize;
-            } else if (FontSize != 0) {
-                // Prefer user-specified font size over the one obtained from the font.
-                impl.MaximalFontSize = FontSize;
-            } else if (Font != null) {
-                impl.MaximalFontSize = Font.fontSize;
-            }
+            ApplyFontSize(false);
             impl.FontStyle = FontStyle;
             impl.PixelOffset = PixelOffset;
             impl.RichText = RichText;
             impl.Text = Text;
         }
 
+        /// <summary>
+        /// Chooses the font size for impl. When useDefaultFontSize is false, FontSize is used as
+        /// is, even 0. Otherwise a nonzero FontSize wins, then the font's own size. With no font
+        /// either, impl keeps its size, unless FontSize was just assigned or cleared.
+        /// </summary>
+        private void ApplyFontSize(bool sizeAssigned) {
+            if (useDefaultFontSize && FontSize == 0 && Font != null) {
+                impl.MaximalFontSize = Font.fontSize;
+            } else if (sizeAssigned || !useDefaultFontSize || FontSize != appliedFontSize) {
+                impl.MaximalFontSize = FontSize;
+            }
+            appliedFontSize = FontSize;
+        }
+
         private void Start() {
             // The flag is set before attaching so OnDestroy knows a Detach is due.
             isStarted = true;
@@ -212,7 +241,11 @@
         /// </summary>
         public void Layout() {
             if (impl != null) {
-                // Layout here only recalculates the text size inside impl.
+                // Inspector changes go in first, so that the new values are the ones measured.
+                if (fieldsChanged) {
+                    ApplyFields();
+                }
+                // Apart from that, layout only recalculates the text size inside impl.
                 impl.CalcSize();
             }
         }
@@ -257,11 +290,18 @@
         private string Text = "";
 
         /// <summary>
-        /// Null until Awake, or until MaximalWidth or MaximalHeight is read before then. Every
-        /// forwarding setter checks it.
+        /// Null until Awake. Every forwarding setter checks it.
         /// </summary>
         private TeldeTix.GUIText impl;
         private FontProvider fontProvider;
+        // The font that fontProvider was built from.
+        private Font providedFont;
+        // The value of FontSize when ApplyFontSize last ran.
+        private int appliedFontSize;
+        private float? maximalWidth;
+        private float? maximalHeight;
+        // Set by OnValidate, cleared once the fields have been pushed into impl.
+        private bool fieldsChanged;
         private bool isStarted;
     }
 }
